When a connector parameter has a typed value left blank, evaluating its formula fails. A missing number becomes 0 and a missing flag becomes false, but an empty or whitespace-only one throws a format error. Whitespace-only hash, message and list values are still sent to the JSON parser. Blank should mean the same as missing for every non-string type, while string values keep their text exactly.

ConvertScriptValue disagrees with itself about what "no value" means. The int, long, double and boolean branches hand value straight to System.Convert, which turns a null string into 0 or false but throws FormatException for an empty or whitespace-only one. The hash, message and hash list branches accept null and empty text alike, yet they only test IsNullOrEmpty. Whitespace-only text therefore passes the test, is trimmed down to nothing, and goes to JsonHelper as an empty document. What the parser makes of that still has to be checked, but it is probably not an intentional empty hash.

The web controller collects the lists from a connector and passes them to EvaluateFormula, so the values are connector configuration, and a parameter left blank there is an ordinary thing to meet. The method already answers the question of what a missing value should be: zero, false, or an empty container. I want blank text to get that same answer instead of inventing a new error path or a new default.

I could normalise value itself at the top, but the last line of the method passes value to CreateString unconverted, and a string parameter of two spaces must stay two spaces. A separate local, text, which is null when value is blank and otherwise the same string, avoids that. The scalar branches convert text and so rely on the null handling System.Convert already has, with no extra conditions. The three JSON branches test text for null and still parse value.Trim(), so non-blank JSON reaches the parser exactly as it does now. Catching FormatException instead would be wrong, because it would also swallow real mistakes such as "4.2" under an int tag.

Take an int tag with the value "". Today Convert.ToInt32("") throws FormatException; with the new rule text is null and the result is an int instance of 0. With "42" text is "42" and the result is 42 both before and after. For a hash tag with "   ", today's code calls JsonToHash(""), while the new code skips parsing and wraps the fresh empty ZmHash. Under a null or unrecognised tag, "   " still becomes a string of three spaces, since that path never looks at text.

The visible difference is that a blank number or flag no longer stops the evaluation, so a formula now runs with 0 or false where it used to fail. That matches what a null value already does. Malformed text and out-of-range numbers keep throwing. A test should run null, "" and "   " through each scalar tag and each JSON tag and expect the default, then confirm that "4.2" as an int and "1" as a boolean still raise FormatException, and that blank strings come back untouched. The comments that describe null and empty handling have to follow the new rule, or they would mislead the next reader.

@@ -129,40 +129,44 @@
     /// <summary>
     /// Maps a type tag to a script value. Several tags share each of int, long, double and boolean,
     /// and single tags select hash, message and hash list. A null tag or any other tag falls back
-    /// to a string.
+    /// to a string. For every tag except the string fallback, blank text is treated like null and
+    /// gives zero, false or an empty container.
     /// </summary>
     internal static JsInstance ConvertScriptValue(IGlobal global, string type, string value)
     {
+        // Blank text counts as no value for the typed tags below. The string fallback at the end
+        // uses value itself, so whitespace in string values is kept.
+        var text = string.IsNullOrWhiteSpace(value) ? null : value;
         if (type != null)
         {
             if (type == Core2.ResourceKeys.ahwb() || type == Core2.ResourceKeys.aibu() || type == Core2.ResourceKeys.ajad())
             {
                 // Three tags share int. For example, "42" becomes an int instance of 42 and a null
-                // value becomes 0, while "4.2" throws FormatException.
-                return global.IntClass.CreateInstance(System.Convert.ToInt32(value));
+                // or blank value becomes 0, while "4.2" throws FormatException.
+                return global.IntClass.CreateInstance(System.Convert.ToInt32(text));
             }
             if (type == Core2.ResourceKeys.ahwg() || type == Core2.ResourceKeys.ajbt() || type == Core2.ResourceKeys.aizk())
             {
                 // Values beyond Int32 range need one of these tags. "3000000000" under an int tag
                 // would throw OverflowException instead.
-                return global.LongClass.CreateInstance(System.Convert.ToInt64(value));
+                return global.LongClass.CreateInstance(System.Convert.ToInt64(text));
             }
             if (type == Core2.ResourceKeys.ahvj())
             {
-                return global.DoubleClass.CreateInstance(System.Convert.ToDouble(value));
+                return global.DoubleClass.CreateInstance(System.Convert.ToDouble(text));
             }
             if (type == Core2.ResourceKeys.aizj() || type == Core2.ResourceKeys.aksv())
             {
-                // Convert.ToBoolean accepts "true" or "false" in any case, and null gives false.
-                // Text such as "1" throws FormatException.
-                return global.BooleanClass.CreateBoolean(System.Convert.ToBoolean(value));
+                // Convert.ToBoolean accepts "true" or "false" in any case, and a null or blank
+                // value gives false. Text such as "1" throws FormatException.
+                return global.BooleanClass.CreateBoolean(System.Convert.ToBoolean(text));
             }
             if (type == Core2.ResourceKeys.ajbc())
             {
-                // A null or empty value yields an empty hash without parsing. Whitespace-only text
-                // is not empty, so it is trimmed and still handed to JsonToHash.
+                // A null or blank value yields an empty hash without parsing. Anything else is
+                // trimmed and handed to JsonToHash.
                 var hashValue = new ZmHash();
-                if (!string.IsNullOrEmpty(value))
+                if (text != null)
                 {
                     hashValue = JsonHelper.JsonToHash(value.Trim());
                 }
@@ -171,7 +175,7 @@
             if (type == Core2.ResourceKeys.aqon())
             {
                 var msgHash = new ZmHash();
-                if (!string.IsNullOrEmpty(value))
+                if (text != null)
                 {
                     msgHash = JsonHelper.JsonToHash(value.Trim());
                 }
@@ -183,10 +187,10 @@
             }
             if (type == Core2.ResourceKeys.ajaw())
             {
-                // Same pattern as the hash case: empty input gives an empty list, and anything
+                // Same pattern as the hash case: blank input gives an empty list, and anything
                 // else is trimmed and parsed as a JSON list.
                 var hashListValue = new ZmHashList();
-                if (!string.IsNullOrEmpty(value))
+                if (text != null)
                 {
                     hashListValue = JsonHelper.ParseHashList(value.Trim());
                 }
